The boss wears its damaged skin from the moment it appears, so it looks wrecked even at full health and the skin says nothing about how the fight is going. It should enter in its intact skin and switch to the damaged one once its health falls to half or below. A boss that is set up again should also start intact.

Right now Init walks every sprite in `_spriteRig.BodySprites` and sets its texture to `_damagedSkin`, with a comment that marks it as the crisis state. This happens right after `_hp=_hpMax=2200` is set, and nothing ever switches the texture back. So the crisis look is on from the first frame. There is a second effect too. Init only clones `_prototype` when `_spriteRig` is null, so an instance that is set up again keeps its existing rig. Even if the damaged skin were applied later, a re-initialised boss would keep whatever skin it had last.

The natural place to check health is ProceedAI. It runs every frame of the fight, and it already starts with `positionUpdate()` as per-frame upkeep before the state switch. I'll add a private flag for "damaged skin applied". Right after `positionUpdate()`, if the flag is clear and `_hp*2<=_hpMax`, every body sprite gets `_damagedSkin` and the flag is set, so the swap happens exactly once. I use the doubled comparison so there is no integer division. It works the same whether `_hp` is an int or a float. I prefer this to overriding a damage hook in the base class. That hook's name and signature would have to be guessed, while the health fields are already used here.

For Init, the intact textures have to come from somewhere that survives a re-init. The static `_prototype` is never modified, so for each body sprite I look up the sprite of the same name in `_prototype.BodySprites` and copy its texture. The rest of the class already finds cloned sprites by their prototype names, such as head_b and handgun1_b, so the clone probably keeps the names and the lookup should always succeed. Storing the clone's original textures in Init would fail on a re-init, because by then the rig may already carry the damaged skin. Init also clears the flag so the swap can happen again.

Here is an example with `_hpMax` at 2200. If the boss is at 1200 HP, 2400 is above 2200. Today it already shows the damaged skin. With the change it stays intact. If the boss is at 1100 HP, 2200 is not above 2200, so the skin switches on that frame and stays damaged for the rest of the fight. A boss that is re-initialised after losing starts intact again. One edge case is a single blow that takes the boss from above half straight to zero. ProceedAI does not run after Destroy, so the death sequence would then play in the intact skin. That is consistent with "damaged only once health has fallen to half during the fight".

A test should pin down three things. A fresh instance has no body sprite using `_damagedSkin`. Setting `_hp` to exactly half and running ProceedAI once switches every body sprite. Calling Init again on the same instance restores the prototype textures.

@@ -83,6 +83,11 @@
 		/// </summary>
 		protected bool _savedAnimate;
 		protected bool _setBMG;
+		/// <summary>
+		/// Set once the damaged skin has been swapped in, so ProceedAI applies it only once;
+		/// Init clears it.
+		/// </summary>
+		private bool _showDamaged;
 		protected Vector3[] _bombPos;
 		protected TimedEmitParticle _scrash;
 		/// <summary>
@@ -144,10 +149,13 @@
 			// existing rig.
 			if(_spriteRig==null)
 				_spriteRig=_prototype.Clone () as SpriteRig;
+			// Starts in the intact skin, taken from the prototype so a re-initialised rig is
+			// restored too; ProceedAI swaps in the damaged skin once HP falls to half.
 			foreach(Sprite spr in _spriteRig.BodySprites)
 			{
-				spr.Texture=_damagedSkin;//危机状态
-			}
+				spr.Texture=_prototype.BodySprites.FindByName(spr.Name).Texture;
+			}
+			_showDamaged=false;
 			
 			// Part 0 is the head weak point. Parts 1 and 2 are guards, and ProceedAI uses them as
 			// anchors for the landing debris.
@@ -291,6 +299,15 @@
 		public override void ProceedAI()
 		{
 			positionUpdate();
+			// Switches to the damaged skin (危机状态) the first frame HP is at or below half.
+			if(!_showDamaged && _hp*2<=_hpMax)
+			{
+				foreach(Sprite spr in _spriteRig.BodySprites)
+				{
+					spr.Texture=_damagedSkin;
+				}
+				_showDamaged=true;
+			}
 			Vector3 pos=Vector3.Zero;
 			switch(_state)
 			{
